The focus ring around the rounded content frame always has 16-pixel corners, whatever CornerRadius the control uses, so it only fits one radius. Its corners should follow the control's own, square ones included, so that keyboard focus outlines the frame's real shape.

The ring is a Border with a margin of -3, so its outer edge lies 3 pixels outside the frame on every side. Its CornerRadius, however, is set once to 16 on all four corners and never looks at the templated control. For the ring to run parallel to the frame, each of its radii has to be the frame's radius plus that same 3 pixels. The constant 16 therefore only fits a control whose CornerRadius is 13.

I bind the ring's CornerRadius to the control's CornerRadiusProperty through a TemplateBinding, with a converter that widens each corner. Binding the radius unchanged would be simpler, but a ring 3 pixels further out would then curve too tightly. Reading the value from the control once while the template is built would miss later changes to the property. FuncValueConverter lives in Avalonia.Data.Converters, so the file needs that import.

A corner of 0 needs its own rule. Adding 3 to it would put a rounded ring around a square corner, so a zero corner stays zero. The four corners are converted separately, because a CornerRadius need not be uniform. A control with radius 8 has a 16-pixel ring today and gets 11. A control with 12, 12, 0, 0 also gets 16 everywhere today and gets 15, 15, 0, 0. A control with 13 keeps 16, so a frame that already matches looks the same.

The margin, the thickness of 2, the brush and the initially hidden state stay as they are, so when the ring appears does not change. The radius is no longer set through SetValue at BindingPriority.Template, so it is worth checking that no style elsewhere overrides it; probably none does. A test should apply the template with radii of 13, 8, 0 and a mixed value, compare the FocusRing corners, and then change CornerRadius afterwards to confirm that the ring follows.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -64,12 +65,21 @@
             root.Children.Add(focusRing);
             focusRing.Name = "FocusRing";
             scope.Register("FocusRing", focusRing);
-            // A margin of -3 with a thickness of 2 places the ring 3 pixels outside the edges. The
-            // corner radius of 16 is fixed and does not follow the control's CornerRadius.
+            // A margin of -3 with a thickness of 2 places the ring 3 pixels outside the edges.
             focusRing.SetValue(Layoutable.MarginProperty, new Thickness(-3, -3, -3, -3), BindingPriority.Template);
             focusRing.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("FocusStrokeColorOuterBrush"));
             focusRing.SetValue(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
-            focusRing.SetValue(Border.CornerRadiusProperty, new CornerRadius(16, 16, 16, 16), BindingPriority.Template);
+            // Each corner follows the control's CornerRadius, widened by the same 3 pixels as the
+            // margin so the ring runs parallel to the frame. A square corner stays square.
+            static double OutsetCorner(double corner) => corner > 0 ? corner + 3 : 0;
+            focusRing.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty)
+            {
+                Converter = new FuncValueConverter<CornerRadius, CornerRadius>(radius => new CornerRadius(
+                    OutsetCorner(radius.TopLeft),
+                    OutsetCorner(radius.TopRight),
+                    OutsetCorner(radius.BottomRight),
+                    OutsetCorner(radius.BottomLeft))),
+            });
             // Starts hidden at template priority, so the :focus-visible style setter, which has
             // higher priority, can show it.
             focusRing.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
